Module event subscriptions on the dynamic linker can fall out of step with the shared registration behind them. Subscribing a null handler registers even though nothing is subscribed, so the next real subscription registers again. Removing a handler when no event has any unregisters something that was never registered. If unregistering fails, the handler is already gone and the next subscription registers once more. Null subscriptions should be ignored, removals from an event without handlers should have no effect, and a failed unregistration should still raise its exception but leave the handler subscribed. Ordinary use must not change.

The six module events share a single registration. Each add accessor calls addEvent( 2 ) if NoSubscribers() is true and then appends the handler to its own field. Each remove accessor takes the handler off its field and calls removeEvent( 2 ) if NoSubscribers() is true afterwards. NoSubscribers() is true only when all six fields are null. The intent is one registration as the set of handlers goes from empty to non-empty, and one unregistration on the way back.

That holds for ordinary handlers subscribed and removed in pairs. The weakness is that both accessors test a state where they mean a transition. Add assumes that the append leaves the field non-null, and remove assumes that an empty set afterwards means it has just emptied the set. Neither assumption is checked, and C# lets a caller break both without any complaint from the compiler or the runtime.

The first break is a null handler. With all six fields null, ModuleLoaded += null finds NoSubscribers() true, calls addEvent( 2 ), and then combines null with null, which is still null. A real handler added next finds NoSubscribers() true again and calls addEvent( 2 ) a second time. Removing that handler calls removeEvent( 2 ) once, so there are two registrations against one unregistration. Whether that ends in duplicate notifications or a leaked reactor depends on addEvent, which I still have to check, but the calls are unbalanced either way.

The second break is a removal with nothing to remove. On a linker with no handlers, ModuleUnloaded -= handler leaves the field null, NoSubscribers() is true, and removeEvent( 2 ) runs although addEvent( 2 ) never did. Cleanup code that detaches unconditionally, or detaches twice, does exactly this. The comment in the ModuleLoadAborted accessor says that removing a handler that was never added leaves the field non-null and does not unregister. That is true only when some other handler is in that field, so the comment has to be corrected as well.

The third break is a failure while unregistering. The add side is all or nothing: addEvent( 2 ) runs before the handler is stored, so an exception leaves the field as it was. The remove side is not, because the field has already changed when removeEvent( 2 ) runs. If that call throws, the caller sees an exception, the handler is gone, and the registration is probably still there. The next subscription then finds NoSubscribers() true and registers on top of it.

For add, returning early on a null value is enough. Combining a delegate with a non-null value always gives a non-null result, so once null is out of the way the existing test is a true transition test. I prefer ignoring null to throwing, because += null is already accepted and has no visible effect on the handlers, and a caller that does it today should not start to get an exception. The order of addEvent( 2 ) before the store stays, since it gives the add side its clean failure behaviour.

For remove, I keep the field's earlier value in a local named previous and unregister only if previous was non-null and NoSubscribers() is now true. If this event had handlers before and no event has any now, this removal emptied the set. If previous was null, the accessor took nothing away, and whatever NoSubscribers() says is not its doing. One comparison covers the never-subscribed case, the double removal and -= null on an empty event.

The same local gives the way back when removeEvent( 2 ) throws. The accessor puts previous into the field and rethrows with a bare throw, so the caller gets the same exception as today. The handler is then still subscribed, which matches a registration that probably still exists, and the caller can try the removal again. Delegates are immutable, so restoring the old reference restores the exact chain, including its order and any handler that was added twice.

I considered calling removeEvent( 2 ) before changing the field, which would mirror add and need no catch. It would mean working out in advance whether the removal empties everything, and it would let removeEvent( 2 ) run while the handler is still stored. I do not know whether anything behind that call cares, so I keep the present order on the successful path. Only the failing path behaves differently.

I also considered a boolean that records whether we are registered. It would answer the question directly, but it is a second copy of state that NoSubscribers() already derives from the fields, and it would go stale if anything else in this partial class calls addEvent or removeEvent. Deriving the transition from the fields avoids that risk. The cost is the same few lines in each of the six accessors, because each has to save and restore a field of its own delegate type.

Worked through with the new lines, the null example goes like this. ModuleLoaded += null returns at once, with no call to addEvent( 2 ). The real handler that follows finds NoSubscribers() true and registers once. Removing it leaves the field null with previous non-null, so removeEvent( 2 ) runs once. That makes one registration and one unregistration, where the present lines make two and one.

The ordinary mixed case gives what it gives now. With one ModuleLoaded handler and one ModuleUnloading handler, removing the first leaves m_pModuleUnloading non-null, so NoSubscribers() is false and nothing is unregistered. Removing the second makes it true with previous non-null, and removeEvent( 2 ) runs. A further removal of either handler finds previous null and does nothing, where today it would call removeEvent( 2 ) again. Removing an unknown handler from an event that has others still leaves the chain alone.

The linker is built in SystemObjects and kept in m_dynamicLinker, and it is exposed through a static property, so probably one instance serves unrelated pieces of code for a long time. That makes an unbalanced call worse, since one component's careless detach could disturb another's notifications later. I am not addressing simultaneous subscription from several threads here. The accessors have no locking today, and holding a lock across native calls would raise questions of its own.

A test should count the calls to addEvent and removeEvent, if there is a seam that allows it. It should pin down that a null subscription makes no call, that a removal on an empty linker makes no call, that a second removal makes no further call, and that a handler added twice unregisters only after its second removal. With removeEvent made to throw, it should check that the exception arrives, that the handler is still subscribed, and that a later removal unregisters. Each case should run for all six events, because the logic is repeated in each and a slip in one field name would otherwise go unnoticed.

@@ -74,6 +74,10 @@
     {
       add
       {
+        // A null handler subscribes nothing. Registering for it would leave every field null, and
+        // the next real subscription would register a second time.
+        if( value == null )
+          return;
         // The first subscriber to any of these events registers with addEvent before the delegate
         // is stored, so only the transition from none to one across all of them triggers registration.
         if( NoSubscribers() )
@@ -83,11 +87,24 @@
       remove
       {
         // The delegate is removed first, so removeEvent runs only when the last subscriber of all
-        // these events is gone. Removing a handler that was never added leaves the field non-null
-        // and does not unregister.
+        // these events is gone. When previous is null this event had no handlers, the removal took
+        // nothing away, and there is no registration of its own to undo.
+        ModuleLoadAbortedEventHandler previous = m_pModuleLoadAborted;
         m_pModuleLoadAborted -= value;
-        if( NoSubscribers() )
-          removeEvent( 2 );
+        if( previous != null && NoSubscribers() )
+        {
+          try
+          {
+            removeEvent( 2 );
+          }
+          catch
+          {
+            // The registration may still be in place, so the handlers stay with it and the
+            // caller can try the removal again.
+            m_pModuleLoadAborted = previous;
+            throw;
+          }
+        }
       }
     }
 
@@ -95,6 +112,8 @@
     {
       add
       {
+        if( value == null )
+          return;
         if( NoSubscribers() )
           addEvent( 2 );
         // Adding the same handler twice puts it in the chain twice, and each removal takes off one
@@ -103,9 +122,20 @@
       }
       remove
       {
+        ModuleLoadedEventHandler previous = m_pModuleLoaded;
         m_pModuleLoaded -= value;
-        if( NoSubscribers() )
-          removeEvent( 2 );
+        if( previous != null && NoSubscribers() )
+        {
+          try
+          {
+            removeEvent( 2 );
+          }
+          catch
+          {
+            m_pModuleLoaded = previous;
+            throw;
+          }
+        }
       }
     }
 
@@ -113,15 +143,28 @@
     {
       add
       {
+        if( value == null )
+          return;
         if( NoSubscribers() )
           addEvent( 2 );
         m_pModuleLoading += value;
       }
       remove
       {
+        ModuleLoadingEventHandler previous = m_pModuleLoading;
         m_pModuleLoading -= value;
-        if( NoSubscribers() )
-          removeEvent( 2 );
+        if( previous != null && NoSubscribers() )
+        {
+          try
+          {
+            removeEvent( 2 );
+          }
+          catch
+          {
+            m_pModuleLoading = previous;
+            throw;
+          }
+        }
       }
     }
 
@@ -129,15 +172,28 @@
     {
       add
       {
+        if( value == null )
+          return;
         if( NoSubscribers() )
           addEvent( 2 );
         m_pModuleUnloadAborted += value;
       }
       remove
       {
+        ModuleUnloadAbortedEventHandler previous = m_pModuleUnloadAborted;
         m_pModuleUnloadAborted -= value;
-        if( NoSubscribers() )
-          removeEvent( 2 );
+        if( previous != null && NoSubscribers() )
+        {
+          try
+          {
+            removeEvent( 2 );
+          }
+          catch
+          {
+            m_pModuleUnloadAborted = previous;
+            throw;
+          }
+        }
       }
     }
 
@@ -145,15 +201,28 @@
     {
       add
       {
+        if( value == null )
+          return;
         if( NoSubscribers() )
           addEvent( 2 );
         m_pModuleUnloaded += value;
       }
       remove
       {
+        ModuleUnloadedEventHandler previous = m_pModuleUnloaded;
         m_pModuleUnloaded -= value;
-        if( NoSubscribers() )
-          removeEvent( 2 );
+        if( previous != null && NoSubscribers() )
+        {
+          try
+          {
+            removeEvent( 2 );
+          }
+          catch
+          {
+            m_pModuleUnloaded = previous;
+            throw;
+          }
+        }
       }
     }
 
@@ -161,15 +230,28 @@
     {
       add
       {
+        if( value == null )
+          return;
         if( NoSubscribers() )
           addEvent( 2 );
         m_pModuleUnloading += value;
       }
       remove
       {
+        ModuleUnloadingEventHandler previous = m_pModuleUnloading;
         m_pModuleUnloading -= value;
-        if( NoSubscribers() )
-          removeEvent( 2 );
+        if( previous != null && NoSubscribers() )
+        {
+          try
+          {
+            removeEvent( 2 );
+          }
+          catch
+          {
+            m_pModuleUnloading = previous;
+            throw;
+          }
+        }
       }
     }
 
@@ -180,6 +262,8 @@
     /// </summary>
     private bool NoSubscribers()
     {
+      // This tells only that no handlers exist now, not that the last one has just gone. The remove
+      // accessors therefore also check that their own field held a handler before the removal.
       return m_pModuleLoadAborted == null && m_pModuleLoaded == null && m_pModuleLoading == null &&
         m_pModuleUnloadAborted == null && m_pModuleUnloaded == null && m_pModuleUnloading == null;
     }
